Each settings row carries the user's Value next to its DefaultValue, but the typed set gives no help in relating the two. A caller that wants to show which settings a user has changed, or put them back, must compare the columns itself. It must also cope with a missing cell, which makes the typed Value property throw. We want the settings table and its rows to report which settings differ from their default, and to restore one or all of them. Settings without a default must be left alone, and the saved XML must keep its present shape.

The set exists to hold three strings per setting: Key, Value and DefaultValue. Keeping the default beside the value only pays off if somebody compares them, yet nothing here does. The table can be enumerated and a row can be removed from it, and a row can say whether its Key is null. The question the two columns invite, whether the user has moved this setting away from its default, is left to every caller.

That comparison looks trivial, but the typed properties make it easy to get wrong. The Value getter is a plain cast of the cell to string. When the cell holds DBNull the cast throws InvalidCastException, and the row offers a null check for Key only. Such cells are a realistic case: ConfigValueFacade adds rows with `item.Tag as string` for both the value and the default, so a tag that is not a string gives null, which a DataRow stores as DBNull. A caller writing `row.Value != row.DefaultValue` would fail on that row.

So I want the rule to live on the row, where both cells are at hand, with the table building on it. The row gets IsCustomized and ResetToDefault, and the table gets GetCustomizedRows and ResetToDefaults. I make the row members methods, not properties, because IsKeyNull beside them is already a method. I add IsValueNull and IsDefaultValueNull in the same shape: the second is needed by the rule itself, and the first lets someone who receives a customized row check its Value before reading it.

The tempting alternative in a DataSet is a fourth column, perhaps a computed one, that flags changed rows. I reject it because this set is the XML that User writes. A column is part of the table's schema and, unless its mapping is hidden, part of the output, so the saved document would be at risk for something that can be worked out from two cells at any time. Computing it on demand leaves the columns as they are, and I record that in the class summary so nobody turns it into a column later.

The first real decision is what a missing default means. If DefaultValue is DBNull there is nothing to compare with and nothing to go back to. Treating such a row as customized would oblige the reset either to blank the user's value or to leave a row that still counts as customized afterwards. I therefore say it is not customized, and the reset does not touch it. This gives a simple guarantee: right after ResetToDefaults, with no further changes, GetCustomizedRows is empty.

The opposite case, a missing Value with a default present, does count as a difference. The row lacks a usable value, and restoring the default is exactly what repairs it. To get this without tripping over the cast, IsCustomized compares the raw cells with object.Equals and not the typed properties. DBNull compared with a string is simply unequal, and two strings compare by their exact characters.

Take a row with Value "blue" and DefaultValue "red". Today a caller can read both strings, but the set has no answer about the pair and no way to restore it. With the new members IsCustomized returns true, ResetToDefault writes "red" into Value and returns true, and a second call returns false because nothing is left to change. Take next a row where Value is DBNull and DefaultValue is "red". Today reading Value throws; the getter still does, but IsValueNull returns true, IsCustomized returns true, and the reset leaves Value at "red".

The exact comparison has one consequence to accept: "True" and "true" count as different. Settings are plain strings here and the set knows nothing of their meaning, so ignoring case could hide a genuine change in a setting where case matters. A false difference costs little, since resetting it only writes the default's own spelling. A caller that knows a setting is a boolean can still make its own looser comparison.

ResetToDefault returns early when the row is not customized, so it does not write an identical string. Assigning a cell can mark an unchanged row as modified and raises the table's change events, and neither should happen when there is nothing to restore. The boolean result tells the caller whether something changed, and the table method returns the number of rows it restored, which is enough to decide whether a save is needed.

GetCustomizedRows returns a separate list and not a lazy walk over Rows. ConfigPersistenceManager both walks these rows and removes some of them, and removing from a collection while enumerating it is a classic failure. With a list of its own, a caller can remove or reset what it receives while looping. The method also skips rows whose state is Deleted: a row marked by DataRow.Delete can stay in Rows until changes are accepted, and reading its current cells would throw.

Existing callers should notice nothing. The enumerator, RemoveConfigValueRow, the Value accessors and IsKeyNull keep their behaviour, and everything else is an extra member. The only new import is System.Collections.Generic, for the list, and it sits next to System.Collections, which the untyped IEnumerator still needs. The Value getter keeps throwing on DBNull, since returning null or an empty string would change a result that callers may depend on; I only add a comment pointing at the check.

A test should build a small table with one row of each sort: equal strings, different strings, a null value with a default, a value with a null default, and both null. Only the second and third should be listed, ResetToDefaults should return 2, and a second call should return 0. It should also pin that the row without a default keeps its value, that a row deleted after AcceptChanges is skipped without an exception, and that the XML written for an untouched set has the same elements before and after asking for the customized rows.

@@ -2,17 +2,20 @@
  * A typed DataSet with a single ConfigValue table of three string columns: Key, Value and
  * DefaultValue. The constructor names the set and adds the one table instance. The table's
  * overrides make NewRow build ConfigValueRow objects, which AddConfigValueRow fills in a single
- * call and the typed row properties read and write.
+ * call and the typed row properties read and write. Rows also tell whether Value differs from
+ * DefaultValue and can restore it; the table does the same for all of its rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MimeRia.Infrastructure.Interface.BusinessEntities
 {
     /// <summary>
     /// Typed DataSet of a user's settings document: ConfigValues holding ConfigValue rows of Key,
-    /// Value and DefaultValue, the XML that User writes.
+    /// Value and DefaultValue, the XML that User writes. Whether a row is customized is worked out
+    /// on demand and is deliberately not a column, so that it never ends up in that XML.
     /// </summary>
     public class ConfigXmlValues : DataSet
     {
@@ -48,6 +51,24 @@
                 return Rows.GetEnumerator();
             }
 
+            /// <summary>
+            /// Rows whose Value differs from their DefaultValue, in table order. The list is
+            /// separate from Rows, so a caller may remove or reset rows while looping over it.
+            /// </summary>
+            public IList<ConfigValueRow> GetCustomizedRows()
+            {
+                List<ConfigValueRow> customized = new List<ConfigValueRow>();
+                foreach (ConfigValueRow row in Rows)
+                {
+                    // A row marked as deleted can still be in Rows, but reading its cells throws.
+                    if (row.RowState != DataRowState.Deleted && row.IsCustomized())
+                    {
+                        customized.Add(row);
+                    }
+                }
+                return customized;
+            }
+
             public ConfigValueRow AddConfigValueRow(string key, string value, string defaultValue)
             {
                 // The cast works only because GetRowType and NewRowFromBuilder are overridden;
@@ -66,6 +87,19 @@
             public void RemoveConfigValueRow(ConfigValueRow row)
             {
                 Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Restores the default of every customized row and returns how many were restored.
+            /// </summary>
+            public int ResetToDefaults()
+            {
+                IList<ConfigValueRow> customized = GetCustomizedRows();
+                foreach (ConfigValueRow row in customized)
+                {
+                    row.ResetToDefault();
+                }
+                return customized.Count;
             }
 
             protected override Type GetRowType()
@@ -95,6 +129,7 @@
 
             public string Value
             {
+                // Throws on DBNull as Key does; IsValueNull lets a caller check first.
                 get { return (string)this["Value"]; }
                 set { this["Value"] = value; }
             }
@@ -109,6 +144,43 @@
             {
                 return IsNull("Key");
             }
+
+            public bool IsValueNull()
+            {
+                return IsNull("Value");
+            }
+
+            public bool IsDefaultValueNull()
+            {
+                return IsNull("DefaultValue");
+            }
+
+            /// <summary>
+            /// True when Value differs from DefaultValue. A row without a default has nothing to
+            /// differ from and is never customized.
+            /// </summary>
+            public bool IsCustomized()
+            {
+                if (IsDefaultValueNull())
+                {
+                    return false;
+                }
+                // Compares the raw cells, so a missing Value counts as different and does not throw.
+                return !object.Equals(this["Value"], this["DefaultValue"]);
+            }
+
+            /// <summary>
+            /// Copies DefaultValue to Value if the row is customized; returns whether it was.
+            /// </summary>
+            public bool ResetToDefault()
+            {
+                if (!IsCustomized())
+                {
+                    return false;
+                }
+                Value = DefaultValue;
+                return true;
+            }
         }
     }
 }
